Clearing one of the server or connection timeout and retry boxes on the settings page, even just to type a new number, sets that setting to 0 and applies it at once. The same happens for negative or oversized numbers. Someone who empties a box and walks away is left with a 0 they never typed. Text that is not a whole number of 0 or more should leave the last valid number stored and in effect, and a box left in that state should show that number again. A typed 0 must still count, and valid numbers should keep applying as they are typed.

The four handlers ServerTimeoutChanged, ServerRetryChanged, ConnectionTimeoutChanged and ConnectionRetryChanged share one shape. Each parses the text of its own box, stores the number when it parses and is at least 0, stores 0 in every other case, and then calls ApplyTimeouts. They run on TextChanged, so this happens on each keystroke and not once when the user is done. The fallback to 0 is therefore not a last resort for odd input; it is something an ordinary edit passes through.

The cause is that the handlers treat "no usable number yet" as if it meant "zero". An empty box is the normal middle state of replacing a value, and it says nothing about what the user wants. Zero, on the other hand, is a legitimate entry that the condition value >= 0 accepts on purpose. Folding the two together means the configuration cannot tell an intended 0 from a half-finished edit, and ApplyTimeouts then hands that 0 on straight away.

Take a stored server timeout of 30. The user selects the text in maxDownloadsBox and presses Delete. Under the present lines int.TryParse fails on the empty string, the else branch runs SetServerTimeout(0), and ApplyTimeouts follows. If the user then types 45, the handler stores 4 and then 45, so the setting has gone through 0 on the way. If the user leaves instead, 0 stays stored behind an empty box. With the new lines the empty text stores nothing and does not call ApplyTimeouts, so 30 stays in effect until the 4 arrives.

The same goes for text that can never become a valid entry. "-5" parses but fails the comparison, and "99999999999" does not fit an int, so both currently end as 0. Somebody who types one digit too many into a timeout surely does not mean zero. Afterwards both leave the previous number alone. A plain "0" still parses, still satisfies value >= 0, and is still stored and applied, so nobody loses the ability to choose it.

Ignoring bad text is only half the answer. If the handlers simply return, a user could leave a box empty while 30 is in force, and the page would then show something different from what is used. I want the box to correct itself when the user moves on, so a LostFocus handler checks the text with the same rule and, when it is unusable, writes the stored number back. In the example above, deleting the text and tabbing away brings "30" back into the box.

I considered moving the whole store-and-apply step to LostFocus, which would also do away with intermediate numbers such as the 4 in 45. That changes more than the problem calls for: a number typed just before the window closes might never be stored, because losing focus is not guaranteed at that point. Keeping TextChanged for valid numbers preserves the immediate effect users have now, and LostFocus only has to repair the display. If it never fires, the stored value is still sound.

That choice has a consequence worth stating. Valid intermediate numbers still count. Backspacing "30" one character at a time passes through "3", which is stored, and the following empty text then keeps 3, not 30. Leaving the box at that moment shows "3". So what is kept is the last valid number the box held, not the number that was there when the edit began. Remembering the starting value would need extra state per box, and it would contradict the fact that 3 has already been applied.

The rule for a usable number now matters in two kinds of place, the change handlers and the focus handler, and they must agree exactly. If they differed, a box could be ignored while typing and yet not restored on leaving. I therefore put the test into one small helper, TryReadCount, which keeps the present condition as it is: int.TryParse on the text and a result of 0 or more. It returns false for everything else, and the callers then leave the configuration alone.

The focus handler is shared by the four boxes and picks the matching getter by comparing the sender with each box. The pairing has to follow the one the change handlers use, and the names do not help: maxDownloadsBox holds the server timeout, maxConnectionsBox the server retry count, timeoutBox the connection timeout and retriesBox the connection retry count. Crossing two of these would be the easiest mistake here, because restoring the text fires TextChanged and would store the wrong number in the box's own setting. With the right pairing that extra event only stores the same value again, which is harmless.

The subscriptions belong in the constructor and not in OnLoadedSettingsPage. The comment beside the Loaded subscription says that handler runs each time the page is loaded into the visual tree, so attaching LostFocus there would stack up one more subscription per load. In the constructor, after InitializeComponent, the boxes exist and each handler is attached exactly once. The comment in OnLoadedSettingsPage about falling back to 0 stops being true and has to say what happens now.

One difference shows up with a negative number that is already in the configuration. These handlers never store one, but if such a value came from elsewhere and were put into a box, the present code would turn it into 0, while the new code leaves it alone. Whether the configuration can hold one at all still has to be checked; I think it is unlikely, and a text handler is not the right place to repair it.

A test should start each setting at a distinct number, say 30, 3, 20 and 5, so that a crossed pairing is caught. For each box it should set the text to "", "-5" and "99999999999" and find the stored number unchanged, then raise LostFocus and find that number in the box again. It should also set "0" and "45" and find each stored at once. Finally, leaving a box that holds a valid number should not alter its text.

@@ -51,6 +51,12 @@
             // The handler subscribes to Loaded rather than running its work here, so the controls
             // it touches are set up each time the page is loaded into the visual tree.
             this.Loaded += new System.Windows.RoutedEventHandler(OnLoadedSettingsPage);
+
+            // Attached here and not in OnLoadedSettingsPage, which can run more than once.
+            timeoutBox.LostFocus += new System.Windows.RoutedEventHandler(OnCountBoxLostFocus);
+            retriesBox.LostFocus += new System.Windows.RoutedEventHandler(OnCountBoxLostFocus);
+            maxDownloadsBox.LostFocus += new System.Windows.RoutedEventHandler(OnCountBoxLostFocus);
+            maxConnectionsBox.LostFocus += new System.Windows.RoutedEventHandler(OnCountBoxLostFocus);
         }
 
         public event EventHandler<EventArgs> SettingsChanged
@@ -62,7 +68,8 @@
         private void OnLoadedSettingsPage(object sender, System.Windows.RoutedEventArgs e)
         {
             // Restricts the four timeout and retry text boxes to integer input; their TextChanged
-            // handlers still fall back to 0 for anything that fails to parse.
+            // handlers still ignore anything that fails to parse, such as an emptied box, and
+            // OnCountBoxLostFocus then puts the stored number back.
             easy.vpn.BO.Misc.SetupIntegerNumericTextBox(timeoutBox);
             easy.vpn.BO.Misc.SetupIntegerNumericTextBox(retriesBox);
             easy.vpn.BO.Misc.SetupIntegerNumericTextBox(maxDownloadsBox);
@@ -340,16 +347,47 @@
                 GetMainWindow().UpdateDropWindowOpacity();
         }
 
+        /// <summary>
+        /// Reads a timeout or retry box. Only a whole number of 0 or more that fits an int counts;
+        /// for any other text the result is false and value must not be stored.
+        /// </summary>
+        private static bool TryReadCount(TextBox box, out int value)
+        {
+            return int.TryParse(box.Text, out value) && value >= 0;
+        }
+
+        /// <summary>
+        /// Puts the stored number back into a timeout or retry box that is left with text the
+        /// change handlers ignore, so the box shows the number that is in effect.
+        /// </summary>
+        private void OnCountBoxLostFocus(object sender, System.Windows.RoutedEventArgs e)
+        {
+            int value = 0;
+            TextBox box = sender as TextBox;
+            if (box == null || TryReadCount(box, out value))
+                return;
+
+            // The pairing of box and setting is the same as in the four change handlers below.
+            if (box == maxDownloadsBox)
+                box.Text = Singleton<AntConfigManager>.GetInstance().GetServerTimeout().ToString();
+            else if (box == maxConnectionsBox)
+                box.Text = Singleton<AntConfigManager>.GetInstance().GetServerTimeoutRetry().ToString();
+            else if (box == timeoutBox)
+                box.Text = Singleton<AntConfigManager>.GetInstance().GetConnectionTimeout().ToString();
+            else if (box == retriesBox)
+                box.Text = Singleton<AntConfigManager>.GetInstance().GetConnectionTimeoutRetry().ToString();
+        }
+
         private void ServerTimeoutChanged(object sender, TextChangedEventArgs e)
         {
             int value = 0;
-            // Any text that fails to parse or is negative stores 0. Examples: "30" stores 30;
-            // "-5", "abc", "" and "99999999999" (too large for int) all store 0. ApplyTimeouts
-            // runs after every change, on each keystroke.
-            if (int.TryParse(maxDownloadsBox.Text, out value) && value >= 0)
-                Singleton<AntConfigManager>.GetInstance().SetServerTimeout(value);
-            else
-                Singleton<AntConfigManager>.GetInstance().SetServerTimeout(0);
+            // Text that fails to parse or is negative keeps the stored number. Examples: "30"
+            // stores 30 and "0" stores 0; "-5", "abc", "" and "99999999999" (too large for int)
+            // store nothing. ApplyTimeouts runs on each keystroke that gives a valid number.
+            if (!TryReadCount(maxDownloadsBox, out value))
+                return;
+
+            Singleton<AntConfigManager>.GetInstance().SetServerTimeout(value);
 
             easy.vpn.BO.Misc.ApplyTimeouts();
         }
@@ -359,10 +397,10 @@
             int value = 0;
             // Same parsing rule as ServerTimeoutChanged, for the server retry count read from
             // maxConnectionsBox.
-            if (int.TryParse(maxConnectionsBox.Text, out value) && value >= 0)
-                Singleton<AntConfigManager>.GetInstance().SetServerTimeoutRetry(value);
-            else
-                Singleton<AntConfigManager>.GetInstance().SetServerTimeoutRetry(0);
+            if (!TryReadCount(maxConnectionsBox, out value))
+                return;
+
+            Singleton<AntConfigManager>.GetInstance().SetServerTimeoutRetry(value);
 
             easy.vpn.BO.Misc.ApplyTimeouts();
         }
@@ -371,10 +409,10 @@
         {
             int value = 0;
             // Same parsing rule, for the connection timeout read from timeoutBox.
-            if (int.TryParse(timeoutBox.Text, out value) && value >= 0)
-                Singleton<AntConfigManager>.GetInstance().SetConnectionTimeout(value);
-            else
-                Singleton<AntConfigManager>.GetInstance().SetConnectionTimeout(0);
+            if (!TryReadCount(timeoutBox, out value))
+                return;
+
+            Singleton<AntConfigManager>.GetInstance().SetConnectionTimeout(value);
 
             easy.vpn.BO.Misc.ApplyTimeouts();
         }
@@ -383,10 +421,10 @@
         {
             int value = 0;
             // Same parsing rule, for the connection retry count read from retriesBox.
-            if (int.TryParse(retriesBox.Text, out value) && value >= 0)
-                Singleton<AntConfigManager>.GetInstance().SetConnectionTimeoutRetry(value);
-            else
-                Singleton<AntConfigManager>.GetInstance().SetConnectionTimeoutRetry(0);
+            if (!TryReadCount(retriesBox, out value))
+                return;
+
+            Singleton<AntConfigManager>.GetInstance().SetConnectionTimeoutRetry(value);
 
             easy.vpn.BO.Misc.ApplyTimeouts();
         }
